The PDF export of the anthropometric sheet uses a fixed nine-column layout. The column widths and the two-row header text are hard-coded, but the data rows are filled from whatever table columns are not marked CantExportar. If a course table exports a different number of columns, records spill across row boundaries and sit under the wrong headings. The header text also ignores the captions and column groups the grid already shows. The printed table should follow the same column metadata the grid uses: one PDF column per exported column, headers and groups taken from that metadata, and widths in proportion to the grid widths.

Today PreviewPdf builds its Table from a literal width list of 15, 165 and seven times 50, which gives nine columns. It then adds eleven header cells by hand. Their texts are fixed: "Código", "Nombre", "Fecha de Nacimiento", "Peso actual" over two columns, "Talla actual", "Perímetro Cefálico" over two columns, "Talla actual" again, and two pairs of "Normal"/"Anormal" underneath. The data rows come from a different source. The loop walks every column of tablaOrdenada, skips the ones carrying a CantExportar key, and adds one cell per remaining column. The comment there states the consequence: only exactly nine exported columns keep a record on its own row. Nothing ties the header to the data, and nothing checks the count.

Take a table whose exported columns are Ordinal and Nombre only. Under the present lines the header still shows the nine fixed headings. Each record contributes two cells, so the first row of the body holds records one through four and half of record five. The printout is wrong in a way that is hard to notice. Take the opposite case of eleven exported columns. Each record wraps into a second row, and the shading no longer alternates per record.

The grid side of this presenter already reads everything a layout needs from the DataColumn metadata. DataComplete uses Caption for the header text, the Width key with a default of 30, and GroupColumn to build ColumnGroupHeader spans over adjacent columns. The sensible fix is to let the PDF read that same metadata. That way the grid and the printout cannot drift apart, and a course table with a different column set prints correctly without touching this method.

First, I collect the exported columns once into a list, using the same CantExportar test the row loop uses today. That list drives three things: the number and widths of table columns, the header, and the cells of every row. If the list is empty, iText has nothing to lay out. I show an error in the same style as the existing "no data" check and return an empty string. The check sits after the sort and ToTable, so the DefaultView sort still stays on the shared table, as the comment there describes.

For widths I reuse the Width key that DataComplete gives the grid, with the same default of 30. I pass the values through UnitValue.CreatePercentArray, so they become shares of the table rather than absolute points. The table keeps SetWidth of 555.3 points and fixed layout, so the proportions are honoured on Letter width. A grid width of 0 or less would make the shares meaningless or divide by zero, so non-positive widths fall back to 30 as well. I considered a separate PDF-only width key. But no stored table carries one, and it would be one more value to keep in sync. The grid widths already express how wide each column should be relative to the others.

The header becomes a helper that walks the exported columns in order. A column without GroupColumn gets one cell with its Caption. That cell spans two rows when the table has any group at all, and one row otherwise. A run of adjacent columns with the same GroupColumn value gets a single light-gray cell spanning the run, with the group name as text. The run's members are queued for the second row, where each gets its own caption. This is the same row-major filling the hand-written header relies on. iText places the second-row cells into the slots left free under the group spans, left to right. The existing gray background for group cells and the 8-point Helvetica centred text stay as they are.

Grouping by adjacent runs mirrors DataComplete, whose comment notes that group members must be adjacent for the range to cover them. If the same group name appears again after an unrelated column, the PDF gives it a second spanning cell rather than a misleading single span. That is the honest rendering.

The heavier right borders need care. Today the data rows put them after the columns named Curso1, Normal1 and Anormal1, while the header puts them on three specific hand-placed cells. I move those three names into one static array and one predicate. Both the row cells and the header cells ask the same question, so the borders line up down the page by construction. When the column that carries the border is the last member of a group, the group's spanning cell gets the border too, so the line continues through the top header row.

With the layout derived from the list, the row loop iterates that list directly, and the CantExportar test inside it goes away. The cell content is unchanged: the running ordinal for the Ordinal column, TiposPersonalizados for everything else, the same alignment switch, Times Roman at 8 points and the alternating background. I rewrite the comment that promised nine columns, because it would become false. The comment on the header and on PreviewPdf's summary also change to describe the derived layout and the new early return.

The visible difference for users is that header texts now come from Caption and GroupColumn instead of fixed Spanish strings. For tables whose captions match what the grid shows, the printout now reads like the grid. That is the point of the change. For the nine-column tables that already printed correctly, the headings change to whatever their captions say, and the column proportions follow the grid widths instead of the literal 15/165/50 pattern. Cells with Alignment missing still throw inside the try block, as before. The file name, the document info, the header event, the verification paragraph and the signature footer are untouched.

Here is how the small example plays out under the new lines. Ordinal has caption "N°" and Width 20, and Nombre has caption "Nombre" and Width 200. The table has two columns taking about 9.1 and 90.9 percent of the width. There is no group, so the header is one row with two cells, and each record occupies exactly one row with its own shading.

Now a grouped example. Columns PesoN and PesoA both carry GroupColumn "Peso actual", and they sit between an ungrouped FechaNac and an ungrouped Talla. The first header row gets FechaNac spanning two rows, then a gray "Peso actual" cell spanning two columns, then Talla spanning two rows. The second row places PesoN's and PesoA's captions under the group.

A test should pin down several things. The count of header cells and body cells per record must equal the exported column count for tables of, say, two, nine and eleven exported columns. A table with no GroupColumn keys should produce a single header row. Two non-adjacent runs of the same group name should produce two spanning cells. Columns named Curso1, Normal1 or Anormal1 should get the heavy right border in both header and body. A table where every column has CantExportar should produce the new error message and return an empty string without writing a file. Width values of 0, missing and positive should map to the expected percentage shares.

Nothing outside PreviewPdf and its new private helpers changes. The public surface the notebook presenter uses, such as Undo and UpdateButtons, stays exactly as it is, and so do DataComplete, LoadData and SaveDatos.

@@ -1,7 +1,8 @@
 /*
  * Binds a cached anthropometric DataTable to a grid view, shapes the grid's columns from
  * per-column extended properties, saves the table back as XML, and renders it as a Letter-size PDF
- * in the temp folder. The constructor links the view to this presenter, gets the repositories and
+ * in the temp folder whose columns, widths and headers follow that same per-column metadata.
+ * The constructor links the view to this presenter, gets the repositories and
  * loads the table. The loaded table is then shared by DataComplete, SaveDatos and PreviewPdf.
  * DataComplete looks up view.Columns by each data column's name, so it only works once view.Data
  * has been set. Cell edits go through CellChangeValue to the parent notebook presenter.
@@ -47,6 +48,12 @@
         /// flagged FixedWidth.
         /// </summary>
         private readonly Font fuenteEncabezado = new Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+
+        /// <summary>
+        /// Columns whose PDF cells, in the header and in every data row, close a block with a
+        /// heavier right border.
+        /// </summary>
+        private static readonly string[] columnasConBorde = { "Curso1", "Normal1", "Anormal1" };
         
 
         /// <summary>
@@ -211,7 +218,8 @@
 
         /// <summary>
         /// Builds the report and returns its temp-file path, or an empty string after showing an
-        /// error. It stops early when the teacher's name is missing or no table has been loaded.
+        /// error. It stops early when the teacher's name is missing, no table has been loaded, or
+        /// every column is marked CantExportar. The PDF table has one column per exported column.
         /// </summary>
         public string PreviewPdf()
         {
@@ -231,6 +239,15 @@
             // the try block.
             this.dataInsideControl.DefaultView.Sort = "Ordinal asc";
             DataTable tablaOrdenada = this.dataInsideControl.DefaultView.ToTable("Antropometrica");
+
+            // Only the columns that reach the PDF decide its layout: the column count, the
+            // relative widths and the header cells all come from this list.
+            List<DataColumn> columnasPdf = ColumnasExportables(tablaOrdenada);
+            if (columnasPdf.Count == 0)
+            {
+                this.view.MessageService.ShowError("No hay columnas de Antropométrica para exportar.");
+                return string.Empty;
+            }
 
             float widthImageLeft = Util.MillimetersToPoints(40);
             float widthImageRight = Util.MillimetersToPoints(10);
@@ -279,7 +296,9 @@
                     document.SetMargins(80, 30, 28, 26);      // Top, Right, Bottom, Left
 
                     // tabla principal                    
-                    Table dataGridTable = new Table(new List<float>() { 15, 165, 50, 50, 50, 50, 50, 50, 50 }.ToArray());
+                    // The widths are relative: each exported column gets its grid Width (30 when
+                    // absent) as its share of the table width set below.
+                    Table dataGridTable = new Table(UnitValue.CreatePercentArray(AnchosColumnasPdf(columnasPdf)));
                     dataGridTable.UseAllAvailableWidth();
                     dataGridTable.SetWidth(UnitValue.CreatePointValue(555.3f));
                     dataGridTable.SetFixedLayout();
@@ -287,77 +306,11 @@
                     // pages after it.
                     dataGridTable.SetSkipFirstHeader(false);
 
-                    // The header is two rows over nine columns. Cells spanning two rows take one
-                    // column each, while "Peso actual" and "Perímetro Cefálico" span two columns.
-                    // The four one-by-one cells at the end fill the second-row slots under those
-                    // two spans, left to right.
-                    Cell headerCell = new Cell(2, 1);
-                    headerCell.Add(new Paragraph("Código").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetVerticalAlignment(VerticalAlignment.MIDDLE);
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(2, 1);
-                    headerCell.Add(new Paragraph("Nombre").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    // The heavier right borders split the header into blocks, matching the borders
-                    // drawn after Curso1, Normal1 and Anormal1 in the data rows.
-                    headerCell.SetBorderRight(border);
-                    headerCell.SetVerticalAlignment(VerticalAlignment.MIDDLE);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(2, 1);
-                    headerCell.Add(new Paragraph("Fecha de Nacimiento").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    headerCell.SetVerticalAlignment(VerticalAlignment.MIDDLE);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(1, 2);
-                    headerCell.Add(new Paragraph("Peso actual").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    headerCell.SetBackgroundColor(ColorConstants.LIGHT_GRAY);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(2, 1);
-                    headerCell.Add(new Paragraph("Talla actual").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    headerCell.SetVerticalAlignment(VerticalAlignment.MIDDLE);
-                    headerCell.SetBorderRight(border);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(1, 2);
-                    headerCell.Add(new Paragraph("Perímetro Cefálico").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    headerCell.SetBackgroundColor(ColorConstants.LIGHT_GRAY);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(2, 1);
-                    headerCell.Add(new Paragraph("Talla actual").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    headerCell.SetVerticalAlignment(VerticalAlignment.MIDDLE);
-                    headerCell.SetBorderRight(border);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(1, 1);
-                    headerCell.Add(new Paragraph("Normal").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(1, 1);
-                    headerCell.Add(new Paragraph("Anormal").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(1, 1);
-                    headerCell.Add(new Paragraph("Normal").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    dataGridTable.AddHeaderCell(headerCell);
-                    headerCell = new Cell(1, 1);
-                    headerCell.Add(new Paragraph("Anormal").SetTextAlignment(TextAlignment.CENTER));
-                    headerCell.SetFont(defaultFont);
-                    headerCell.SetFontSize(8.0f);
-                    dataGridTable.AddHeaderCell(headerCell);                  
+                    // The header follows the exported columns: each run of adjacent columns with
+                    // the same GroupColumn gets one shaded cell across its members, with the member
+                    // captions underneath, and every other column spans both rows. Without any
+                    // group the header is a single row of captions.
+                    AgregarEncabezadoPdf(dataGridTable, columnasPdf, defaultFont, border);
 
                     // The printed number counts rows from 1 in sorted order, whatever the stored
                     // Ordinal values are. The alterne flag shades every second row light gray.
@@ -375,45 +328,43 @@
                         {
                             color = ColorConstants.WHITE;
                         }
-                        foreach (DataColumn columna in tablaOrdenada.Columns)
+                        // The table has one column per exported column, so each record fills
+                        // exactly one row whatever the number of exported columns.
+                        foreach (DataColumn columna in columnasPdf)
                         {
-                            // Columns marked CantExportar are left out. The remaining cells flow
-                            // into the nine-column table, so exactly nine exported columns keep
-                            // each record on its own row.
-                            if (columna.ExtendedProperties["CantExportar"] == null)
+                            var cell = new Cell();
+                            if (columna.ColumnName.Equals("Ordinal"))
                             {
-                                var cell = new Cell();
-                                if (columna.ColumnName.Equals("Ordinal"))
-                                {
-                                    cell.Add(new Paragraph(ordinal.ToString()).SetFixedLeading(8.0f));
-                                }
-                                else
-                                {
-                                    // Values go through TiposPersonalizados, so decimals print as
-                                    // currency and dates as yyyy-MM-dd.
-                                    cell.Add(new Paragraph(TiposPersonalizados(fila[columna])).SetFixedLeading(8.0f));
-                                }
-                                // Only "lefth" and "center" change the cell. "right" and any other
-                                // value keep the default alignment, and a missing Alignment key
-                                // throws.
-                                switch (columna.ExtendedProperties["Alignment"].ToString().ToLower())
-                                {
-                                    case "lefth":
-                                        cell.SetTextAlignment(TextAlignment.LEFT);
-                                        break;
-                                    case "center":
-                                        cell.SetTextAlignment(TextAlignment.CENTER);
-                                        break;
-                                }
-                                if (columna.ColumnName.Equals("Curso1") || columna.ColumnName.Equals("Normal1") || columna.ColumnName.Equals("Anormal1"))
-                                {
-                                    cell.SetBorderRight(border);
-                                }
-                                cell.SetFont(fuenteFirmas);
-                                cell.SetFontSize(8.0f);
-                                cell.SetBackgroundColor(color);
-                                dataGridTable.AddCell(cell);
+                                cell.Add(new Paragraph(ordinal.ToString()).SetFixedLeading(8.0f));
                             }
+                            else
+                            {
+                                // Values go through TiposPersonalizados, so decimals print as
+                                // currency and dates as yyyy-MM-dd.
+                                cell.Add(new Paragraph(TiposPersonalizados(fila[columna])).SetFixedLeading(8.0f));
+                            }
+                            // Only "lefth" and "center" change the cell. "right" and any other
+                            // value keep the default alignment, and a missing Alignment key
+                            // throws.
+                            switch (columna.ExtendedProperties["Alignment"].ToString().ToLower())
+                            {
+                                case "lefth":
+                                    cell.SetTextAlignment(TextAlignment.LEFT);
+                                    break;
+                                case "center":
+                                    cell.SetTextAlignment(TextAlignment.CENTER);
+                                    break;
+                            }
+                            // The header asks the same question, so the heavier borders line up
+                            // from the header down through every row.
+                            if (LlevaBordeDerecho(columna))
+                            {
+                                cell.SetBorderRight(border);
+                            }
+                            cell.SetFont(fuenteFirmas);
+                            cell.SetFontSize(8.0f);
+                            cell.SetBackgroundColor(color);
+                            dataGridTable.AddCell(cell);
                         }
                         alterne = !alterne;
                     }
@@ -454,6 +405,142 @@
         }
 
         /// <summary>
+        /// Returns the columns that reach the PDF, in table order: every column without a
+        /// CantExportar key.
+        /// </summary>
+        private static List<DataColumn> ColumnasExportables(DataTable tabla)
+        {
+            List<DataColumn> columnas = new List<DataColumn>();
+            foreach (DataColumn columna in tabla.Columns)
+            {
+                if (columna.ExtendedProperties["CantExportar"] == null)
+                {
+                    columnas.Add(columna);
+                }
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// Relative widths for the PDF table, read from the same Width key that DataComplete gives
+        /// the grid, with the same default of 30. A width of zero or less also falls back to 30 so
+        /// the shares stay meaningful.
+        /// </summary>
+        private static float[] AnchosColumnasPdf(List<DataColumn> columnas)
+        {
+            float[] anchos = new float[columnas.Count];
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                object ancho = columnas[i].ExtendedProperties["Width"];
+                anchos[i] = ancho == null ? 30 : int.Parse(ancho.ToString());
+                if (anchos[i] <= 0)
+                {
+                    anchos[i] = 30;
+                }
+            }
+            return anchos;
+        }
+
+        /// <summary>
+        /// True for the columns listed in columnasConBorde, whose PDF cells get the heavier right
+        /// border.
+        /// </summary>
+        private static bool LlevaBordeDerecho(DataColumn columna)
+        {
+            return Array.IndexOf(columnasConBorde, columna.ColumnName) >= 0;
+        }
+
+        /// <summary>
+        /// The GroupColumn value of a column, or null when it belongs to no group.
+        /// </summary>
+        private static string GrupoDe(DataColumn columna)
+        {
+            object grupo = columna.ExtendedProperties["GroupColumn"];
+            return grupo == null ? null : grupo.ToString();
+        }
+
+        /// <summary>
+        /// A centred 8 pt header cell spanning the given rows and columns.
+        /// </summary>
+        private static Cell CeldaEncabezado(string texto, int filas, int columnas, PdfFont fuente)
+        {
+            Cell celda = new Cell(filas, columnas);
+            celda.Add(new Paragraph(texto).SetTextAlignment(TextAlignment.CENTER));
+            celda.SetVerticalAlignment(VerticalAlignment.MIDDLE);
+            celda.SetFont(fuente);
+            celda.SetFontSize(8.0f);
+            return celda;
+        }
+
+        /// <summary>
+        /// Adds the header rows for the exported columns. Adjacent columns sharing a GroupColumn
+        /// value get one light-gray cell spanning them in the first row and their captions in the
+        /// second row; iText fills those second-row cells into the free slots left to right. Other
+        /// columns show their Caption across both rows, or across one row when no column is
+        /// grouped.
+        /// </summary>
+        private static void AgregarEncabezadoPdf(Table tabla, List<DataColumn> columnas, PdfFont fuente, Border borde)
+        {
+            bool hayGrupos = false;
+            foreach (DataColumn columna in columnas)
+            {
+                if (GrupoDe(columna) != null)
+                {
+                    hayGrupos = true;
+                    break;
+                }
+            }
+            int filasSinGrupo = hayGrupos ? 2 : 1;
+            List<DataColumn> segundaFila = new List<DataColumn>();
+
+            int inicio = 0;
+            while (inicio < columnas.Count)
+            {
+                string grupo = GrupoDe(columnas[inicio]);
+                if (grupo == null)
+                {
+                    Cell celda = CeldaEncabezado(columnas[inicio].Caption, filasSinGrupo, 1, fuente);
+                    if (LlevaBordeDerecho(columnas[inicio]))
+                    {
+                        celda.SetBorderRight(borde);
+                    }
+                    tabla.AddHeaderCell(celda);
+                    inicio++;
+                    continue;
+                }
+
+                // Only adjacent members share one span, as with the grid's group headers.
+                int fin = inicio;
+                while (fin + 1 < columnas.Count && grupo.Equals(GrupoDe(columnas[fin + 1])))
+                {
+                    fin++;
+                }
+                Cell celdaGrupo = CeldaEncabezado(grupo, 1, fin - inicio + 1, fuente);
+                celdaGrupo.SetBackgroundColor(ColorConstants.LIGHT_GRAY);
+                if (LlevaBordeDerecho(columnas[fin]))
+                {
+                    celdaGrupo.SetBorderRight(borde);
+                }
+                tabla.AddHeaderCell(celdaGrupo);
+                for (int j = inicio; j <= fin; j++)
+                {
+                    segundaFila.Add(columnas[j]);
+                }
+                inicio = fin + 1;
+            }
+
+            foreach (DataColumn miembro in segundaFila)
+            {
+                Cell celda = CeldaEncabezado(miembro.Caption, 1, 1, fuente);
+                if (LlevaBordeDerecho(miembro))
+                {
+                    celda.SetBorderRight(borde);
+                }
+                tabla.AddHeaderCell(celda);
+            }
+        }
+
+        /// <summary>
         /// Formats a cell value by its runtime type. Decimal goes through the current culture's
         /// currency format with two decimals, for example 12.5 becomes "$12.50" under en-US.
         /// DateTime becomes yyyy-MM-dd. Anything else, DBNull included, uses its own ToString, so
